The slash tests in Hit repeat the same angle arithmetic many times. Each place that needs a signed angle takes the unsigned angle, builds a cross product and flips the sign by hand. The rule for aiming between the two slash edges is also written out twice, once for the cylinder body and once for the end spheres. A slip in one copy would make the parts of one capsule disagree about the same swing. Each rule should be stated once and used everywhere in the slash tests, with every hit result, hit point and direction staying exactly as it is today.

The slash tests work in signed angles, and the present lines compute each one longhand. They call Vector3.Angle, which only gives a magnitude, then take the dot product of an axis with the cross product of the two directions, and negate the angle when that result is below zero. This happens nine times: twice for the strip case with lowAngle and highAngle, four times in the cross-section case with d, lowAngle, highAngle and forwardAngle, and three times in the sphere test with leftAngle, rightAngle and forwardAngle.

The second repetition is the choice of aim. In the cross-section case d becomes forwardAngle when that lies between lowAngle and highAngle, the high edge when forwardAngle is past it, and the low edge otherwise. The sphere test has the same three branches for d4, with leftAngle and rightAngle in place of the low and high names. Only the variable names differ; the calls to LEqualAngle, GEqualAngle and GreaterAngle come in the same order with the same roles.

None of this is wrong today. The trouble is that a sign convention is easy to break and hard to notice when broken. Each copy names its two directions twice, once for the magnitude and once for the sign, so a change to one that misses the other yields an angle of the right size on the wrong side. The code would still compile, and the slash would simply favour the wrong edge for some targets.

The copies are not even spelled the same way. The strip case writes the cross product first and the axis second inside Vector3.Dot, while the others put the axis first. A reader has to stop and confirm that the order of a dot product does not matter, whereas the order inside the cross product does. Stating the rule once removes that small puzzle, and the call then reads as from this direction, to that one, about this axis.

So I want two small private methods. SignedAngle takes the two directions and the axis and returns degrees, negative when the turn runs against the axis. AimAngle takes the low edge, the high edge and the forward angle and returns the one to aim along. Both are pure functions of their arguments, so they do not touch the static fields that the rest of the program assigns before it asks for a hit.

The axis has to be a parameter, because the callers do not share one. The strip case and the sphere test measure about s.u, the slash normal, while the cross-section case measures about normalized, the unit capsule axis. Those two can point in opposing directions, so settling on either inside the method would flip signs for some capsules. Each call therefore passes exactly the axis that its longhand version uses now.

Newer Unity versions offer Vector3.SignedAngle, which would probably do for the first half. I prefer a local method for two reasons. Which engine version this project builds against still has to be checked, and a tidy-up is a poor reason to raise that requirement. The local version also keeps the comparison in view as a strict less-than against zero, so there is no doubt about what happens when the two directions are parallel or opposite.

That boundary deserves care. When the directions are exactly opposite, the cross product is zero, the dot product is not below zero, and the angle stays at positive 180. When they coincide, it stays at zero. Writing the shared method with the same strict test keeps both outcomes. Swapping the arguments of the dot product for the strip case changes nothing either, since each component product is the same and they are summed in the same order.

Take the strip case with s.u = (0,1,0), s.dirF = (0,0,1), v = (-1,0,1) and spanEnd = (1,0,1). At present Vector3.Angle gives about 45 for both. The cross product of dirF and v is (0,-1,0), its dot with s.u is -1, and so lowAngle becomes about -45. For spanEnd the cross product is (0,1,0), the dot is 1, and highAngle stays near 45. SignedAngle performs the same steps on the same vectors and returns the same -45 and 45.

For the aim, suppose leftAngle is -20 and rightAngle is 30, and assume that the Any3D comparisons order such small values as plain numbers, which their names suggest. A forwardAngle of 10 lies between the edges, so d4 is 10. A forwardAngle of 45 is past the right edge and gives 30, and one of -40 falls through to -20. AimAngle asks the same questions in the same sequence and returns 10, 30 and -20.

I keep the Any3D calls inside AimAngle rather than replacing them with ordinary comparisons or Mathf.Clamp. They probably treat angles as wrapping around a full turn, and a plain clamp would lose that near 180 degrees. The final fallback also matters: the low edge is taken whenever neither earlier test succeeds, with no separate check that forwardAngle is really below it. The shared method has to preserve that, not tighten it.

In the cross-section case there is also the branch for an origin inside the cylinder, where d is a single signed angle from toAxisFoot to -a5 and no edge is consulted. That one needs only SignedAngle. The clamp of coverMinAngle and coverMaxAngle stays between the edge angles and the forward angle, so a miss still returns before any aim is chosen. The sphere test keeps its ClampAngleRange check in the same position.

For the callers nothing moves. World code calls Hit.IsHit with a target capsule and reads back a position and a direction, and no public signature changes. Both new methods are private, so they add nothing for other files to depend on. The local names that later lines read, such as forwardAngle, d and d4, keep their meaning, and so the existing remark about aiming at the forward angle or the edge it passed remains accurate.

A test should pin results through the public methods, comparing hit flag, posHit and dirHit before and after. Useful cases are a slash whose plane runs along the capsule axis, one that crosses the axis with the origin outside and then inside the cylinder, and one that reaches an end sphere. For the outside cases the forward direction should lie between the edges, past the high edge and past the low edge. Running the crossing case with the capsule ends swapped is worth the effort too, because that is where a wrong axis argument would show.

@@ -215,16 +215,8 @@
 				v = spanEnd;
 				spanEnd = swapTemp;
 			}
-			lowAngle = Vector3.Angle(s.dirF, v);
-			if (Vector3.Dot(Vector3.Cross(s.dirF, v), s.u) < 0f)
-			{
-				lowAngle = -lowAngle;
-			}
-			highAngle = Vector3.Angle(s.dirF, spanEnd);
-			if (Vector3.Dot(Vector3.Cross(s.dirF, spanEnd), s.u) < 0f)
-			{
-				highAngle = -highAngle;
-			}
+			lowAngle = Hit.SignedAngle(s.dirF, v, s.u);
+			highAngle = Hit.SignedAngle(s.dirF, spanEnd, s.u);
 			float angle = Vector3.Angle(s.dirF, s.dirL);
 			if (!Any3D.ClampAngleRange(ref lowAngle, ref highAngle, -angle, angle))
 			{
@@ -274,46 +266,19 @@
 			if (insideCylinder)
 			{
 				Vector3 a5 = -s.dirF - normalized * Vector3.Dot(normalized, -s.dirF);
-				d = Vector3.Angle(toAxisFoot, -a5);
-				if (Vector3.Dot(normalized, Vector3.Cross(toAxisFoot, -a5)) < 0f)
-				{
-					d = -d;
-				}
+				d = Hit.SignedAngle(toAxisFoot, -a5, normalized);
 			}
 			else
 			{
-				lowAngle = Vector3.Angle(toAxisFoot, leftEdgeFlat);
-				if (Vector3.Dot(normalized, Vector3.Cross(toAxisFoot, leftEdgeFlat)) < 0f)
-				{
-					lowAngle = -lowAngle;
-				}
-				highAngle = Vector3.Angle(toAxisFoot, rightEdgeFlat);
-				if (Vector3.Dot(normalized, Vector3.Cross(toAxisFoot, rightEdgeFlat)) < 0f)
-				{
-					highAngle = -highAngle;
-				}
+				lowAngle = Hit.SignedAngle(toAxisFoot, leftEdgeFlat, normalized);
+				highAngle = Hit.SignedAngle(toAxisFoot, rightEdgeFlat, normalized);
 				if (!Any3D.ClampAngleRange(ref coverMinAngle, ref coverMaxAngle, lowAngle, highAngle))
 				{
 					return false;
 				}
 				Vector3 a6 = s.dirF - normalized * Vector3.Dot(normalized, s.dirF);
-				float forwardAngle = Vector3.Angle(toAxisFoot, a6);
-				if (Vector3.Dot(normalized, Vector3.Cross(toAxisFoot, a6)) < 0f)
-				{
-					forwardAngle = -forwardAngle;
-				}
-				if (Any3D.LEqualAngle(lowAngle, forwardAngle) && Any3D.GEqualAngle(highAngle, forwardAngle))
-				{
-					d = forwardAngle;
-				}
-				else if (Any3D.GreaterAngle(forwardAngle, highAngle))
-				{
-					d = highAngle;
-				}
-				else
-				{
-					d = lowAngle;
-				}
+				float forwardAngle = Hit.SignedAngle(toAxisFoot, a6, normalized);
+				d = Hit.AimAngle(lowAngle, highAngle, forwardAngle);
 			}
 			// This solves the triangle formed by the origin, the axis point and the surface point.
 			// Aiming d off the line to the axis meets the circle asin(distance·sin d / r) − d
@@ -409,38 +374,14 @@
 		float d3 = Mathf.Sqrt(c.r * c.r - planeDist * planeDist);
 		float coverMaxAngle = Mathf.Asin(d3 * 0.5f / lhs2.magnitude) * 57.29578f * 2f;
 		float coverMinAngle = -coverMaxAngle;
-		float leftAngle = Vector3.Angle(lhs2, s.dirL);
-		if (Vector3.Dot(s.u, Vector3.Cross(lhs2, s.dirL)) < 0f)
-		{
-			leftAngle = -leftAngle;
-		}
-		float rightAngle = Vector3.Angle(lhs2, s.dirR);
-		if (Vector3.Dot(s.u, Vector3.Cross(lhs2, s.dirR)) < 0f)
-		{
-			rightAngle = -rightAngle;
-		}
+		float leftAngle = Hit.SignedAngle(lhs2, s.dirL, s.u);
+		float rightAngle = Hit.SignedAngle(lhs2, s.dirR, s.u);
 		if (!Any3D.ClampAngleRange(ref coverMinAngle, ref coverMaxAngle, leftAngle, rightAngle))
 		{
 			return false;
 		}
-		float forwardAngle = Vector3.Angle(lhs2, s.dirF);
-		if (Vector3.Dot(s.u, Vector3.Cross(lhs2, s.dirF)) < 0f)
-		{
-			forwardAngle = -forwardAngle;
-		}
-		float d4;
-		if (Any3D.LEqualAngle(leftAngle, forwardAngle) && Any3D.GEqualAngle(rightAngle, forwardAngle))
-		{
-			d4 = forwardAngle;
-		}
-		else if (Any3D.GreaterAngle(forwardAngle, rightAngle))
-		{
-			d4 = rightAngle;
-		}
-		else
-		{
-			d4 = leftAngle;
-		}
+		float forwardAngle = Hit.SignedAngle(lhs2, s.dirF, s.u);
+		float d4 = Hit.AimAngle(leftAngle, rightAngle, forwardAngle);
 		Vector3 b2 = -lhs2.normalized * d3;
 		float rotAngle = Mathf.Abs(d4);
 		float sinRatio = Mathf.Sin(rotAngle * 0.017453292f);
@@ -459,6 +400,27 @@
 		return Vector3.Dot(lhs, posHit - vector) <= 0f;
 	}
 
+	/// <summary>
+	/// Angle in degrees from dirFrom to dirTo, negative when the turn runs against axis.
+	/// </summary>
+	private static float SignedAngle(Vector3 dirFrom, Vector3 dirTo, Vector3 axis)
+	{
+		float angle = Vector3.Angle(dirFrom, dirTo);
+		return (Vector3.Dot(axis, Vector3.Cross(dirFrom, dirTo)) < 0f) ? -angle : angle;
+	}
+
+	/// <summary>
+	/// Gives the forward angle when it lies between the two edges, otherwise the edge it passed.
+	/// </summary>
+	private static float AimAngle(float lowAngle, float highAngle, float forwardAngle)
+	{
+		if (Any3D.LEqualAngle(lowAngle, forwardAngle) && Any3D.GEqualAngle(highAngle, forwardAngle))
+		{
+			return forwardAngle;
+		}
+		return Any3D.GreaterAngle(forwardAngle, highAngle) ? highAngle : lowAngle;
+	}
+
 	public static bool IsHitObstacle(UnityEngine.Vector2 s, float r, Capsule c)
 	{
 		bool result = false;
